Every action button in these gameplay tests is exercised only inside the window where the game offers it: the anchor turn once PovorotBool is on, the gravity gate once its button shows, the gift once it is in reach, and the boss stone once its button has come in. The only out-of-window case is a late gift tap. A tap that arrives too early is never checked, so a handler that acts without its trigger would go unnoticed. I want tests that pin down that an early tap on each of these four actions does nothing.

The anchor test reaches (0, 42), waits for PovorotBool and only then taps PointOporaPovorot. The gravity gate test waits for GateButton to show before tapping PointGravityGateVoid. The gift test has one out-of-window case: a tap after the gift's second has passed. The boss test waits for the RevertStoneButton Dob state before tapping RevertStoneToBoss. So every happy path is covered. What is missing is the other side: a player can press any of these the moment the level starts, before the trigger that should enable it.

An early tap is exactly where these handlers are likely to go wrong. PointOpora is probably still unset at the start, and TargetAnchor has not been placed by the gate. If a handler skips its own guard, it could swing the cube round, start a gravity pull toward nothing, pay out a gift the player never reached, or throw a stone back before the boss has one in play. None of the current assertions would catch any of that.

I am adding one test beside each existing case rather than folding extra steps into the long scenarios. Those scenarios already chain many timed waits. Running an early tap first would shift every later timing and blur which step failed. Each new test starts its level fresh and checks the precondition first. That means PovorotBool is false, GateButton is not shown, NotAvailableGiftBool is off, and the button is not in Dob. Then it taps and checks that nothing happened.

The taps go through Program.Tap with a null second argument, followed by EngineHost.Errors.Clear(). The helper Tap fails the test on any logged error, and an out-of-window tap may well log one, for example a missing PointOpora. What these tests assert is the outcome, not the silence. I copy that reasoning into a comment in the anchor test, and the gate test's comment points back to it, so the choice is clear where it is made.

For the anchor, the cube should still head straight 1.1 s after the early tap. Its z angle should stay within 0 to 1, not in the 75 to 105 band the real turn reaches after the same 1.1 s, and PovorotBool should stay false. For the gate, GravityGateBool should stay false and TargetAnchor should stay where it was, instead of jumping to the gate. After 0.2 s the Rigidbody speed should stay below 8.5, which is the threshold the real pull exceeds. The speed builds toward 8 at the start, so an untouched cube cannot pass 8.5 on its own.

The gift case needs care with coins. From the start the cube drives into level 1's opening coins within a few seconds, so Coins is not a clean signal there. Instead I check the pref "11", which the gift sets when it is taken, and that HiddenGift is still present after 1 s. Under correct code that gives "11" = 0 with the gift present. A handler that ignored NotAvailableGiftBool would give "11" = 1 and a missing gift.

For the boss, the early tap should create no FlyingStone(Clone) within 0.1 s. That is the same interval after which the real tap produces one. I keep the boss run short, because with no input a damaging hit ends the run within 4 s. A longer wait would test the defeat, not the tap.

Runs after the cleared errors still go through Run, so any error the early tap keeps logging frame after frame still fails the test. That is intended. Only the one-off error from the tap itself is excused. No existing assertion is loosened, and no shared helper changes.

@@ -146,6 +146,22 @@
         Assert.Equal(10f, Get<Camera>("Main Camera").orthographicSize);
         Assert.True(pc.CamToPlayer.Side);
     }
+
+    [Fact]
+    public void Job13_AnAnchorTapBeforeTheTurnIsOfferedLeavesTheCubeStraight()
+    {
+        PlayerController pc = StartLevel(1);
+        // At the start the cube is far from the anchor, so no turn is offered yet.
+        Assert.False(pc.PovorotBool);
+        // Program.Tap is called directly and the errors are cleared, because Game.Tap fails the
+        // test on any logged error, which this early tap may produce.
+        Program.Tap("Player.PointOporaPovorot", null);
+        EngineHost.Errors.Clear();
+        // After the same 1.1 s that gives a quarter turn above, the cube still heads straight.
+        Run(1.1f);
+        Assert.InRange(Obj("Player").transform.eulerAngles.z, 0f, 1f);
+        Assert.False(pc.PovorotBool);
+    }
 }
 
 public class PickupTests
@@ -352,6 +368,23 @@
     }
 
     [Fact]
+    public void Job17_AGateTapBeforeTheButtonShowsDoesNotPull()
+    {
+        PlayerController pc = StartLevel(1);
+        // Right after the start the cube is far from the gate, and its button has not appeared.
+        Assert.False(Shown("GateButton"));
+        Vector3 anchor = Obj("TargetAnchor").transform.position;
+        // As for the early anchor tap, errors from this tap are cleared rather than failing.
+        Program.Tap("Player.PointGravityGateVoid", null);
+        EngineHost.Errors.Clear();
+        // The early tap neither starts the pull nor moves TargetAnchor to the gate.
+        Assert.False(pc.GravityGateBool);
+        Assert.Equal(anchor, Obj("TargetAnchor").transform.position);
+        Run(0.2f);
+        Assert.True(Get<Rigidbody>("Player").velocity.magnitude < 8.5f);
+    }
+
+    [Fact]
     public void Job18_TheOutOfReachGiftFliesToTheCubeOnlyWithinItsSecond()
     {
         StartLevel(1);
@@ -384,6 +417,21 @@
         Assert.Equal(0, Int("Coins"));
         // No coins and no saved gift: the late tap did nothing.
         Assert.Equal(0, Int("11"));
+    }
+
+    [Fact]
+    public void Job18_AGiftTapBeforeTheGiftIsInReachGivesNothing()
+    {
+        StartLevel(1);
+        // From the start the gift is not yet offered.
+        Assert.False(Game.Player.NotAvailableGiftBool);
+        Program.Tap("Player.NotAvailabledGiftVoid", null);
+        EngineHost.Errors.Clear();
+        Run(1f);
+        // Coins are not checked, as the opening coins may be collected meanwhile. The gift is
+        // neither saved as taken nor removed, so it is still there to reach later.
+        Assert.Equal(0, Int("11"));
+        Assert.NotNull(Obj("HiddenGift"));
     }
 
     [Fact]
@@ -417,6 +465,19 @@
     }
 
     [Fact]
+    public void Job19_AStoneTapBeforeItsButtonComesInSendsNothingBack()
+    {
+        StartLevel(36, ("Crystals", 10));
+        // Straight after the start the revert button has not come in with Dob yet.
+        Assert.False(Anim("RevertStoneButton", "Dob"));
+        Program.Tap("Player.RevertStoneToBoss", null);
+        EngineHost.Errors.Clear();
+        // The wait stays short, since with no input a damaging hit ends the run within 4 s.
+        Run(0.1f);
+        Assert.Null(Obj("FlyingStone(Clone)"));
+    }
+
+    [Fact]
     public void Job19_ADamagingHitInTheBossLevelEndsTheRun()
     {
         StartLevel(36, ("Crystals", 10));
